When a health reading comes back as not ok, it is hard to tell why. An error status and a wrong body both leave the error text empty, and the HTTP status is dropped. Timeouts, cancelled checks, refused certificates and plain connection failures differ only in the wording of an exception message. Each reading should carry the status code, when there was an answer, and a fixed cause for every unhealthy result. Everything a reading already reports, and which certificates are accepted, should stay as it is.

A reading today folds two questions into one flag. Ok is true only when the response has a success status and the trimmed body is exactly "ok", and when either half fails the record does not say which. Error is null on that path, because it is filled only from an exception. The status code is consulted and then thrown away, so whoever reads the result has only the first 40 characters of the body to guess from.

Two examples show the loss. A 503 with the body "degraded" gives Ok false, Answer "degraded" and Error null. A 200 with the same body gives exactly the same values, apart from the time taken, although the first is a server reporting failure and the second is an endpoint answering something unexpected. With the new members the first reads StatusCode 503 and Fault ErrorStatus, the second StatusCode 200 and Fault UnexpectedAnswer. A 200 with "ok" still has Ok true, and its Fault is null.

The exception path has the same trouble in another form. HttpRequestException, TaskCanceledException and IOException all end in one failed reading whose only clue is ex.Message. That text comes from the runtime, so comparing strings would be a brittle way to separate a ten-second timeout from a refused connection. The exception type and the token already hold the answer: a TaskCanceledException while ct is cancelled means the caller gave up, and otherwise it is the client's own timeout. If both happen at nearly the same moment, I let the caller's cancellation win, since the reading then says little about the endpoint.

A refused certificate deserves its own cause, because the remedy is a new certificate and not a restart. By the time the exception arrives it is just another failed request, but the validation callback knows the verdict. I record it there in a local beside notAfter, which already travels out of the handshake the same way. The decision itself is the same expression as now; I only keep its result before returning it. The probe is registered as a singleton, so the flag has to be a local of the call and not a field, or overlapping checks could mix their causes.

For the record I prefer init properties in a body over more positional parameters. The constructor and the deconstruction keep their present shape, so any code that builds a LiveHealth with six arguments, a test double for instance, still compiles. Fault is nullable instead of having a None member: a reading built elsewhere that never sets it then says nothing about the cause, instead of claiming there was no fault. The record's equality and printed text do take in the two new members, so it still has to be checked that nothing depends on the exact printed form.

When both halves of the check fail, the status takes precedence. An error page is hardly ever the word "ok", so calling it an unexpected answer would hide the more useful fact. I derive Ok from the fault being null, which is the same condition as before turned round, and it means the flag and the cause cannot drift apart. Answer, Took, the certificate expiry and Error keep their values on both paths, and cancellation still yields a reading and not an exception.

Tests should pin a 200 with "ok", a 200 with another body, and a 503 whose body is "ok", which must give ErrorStatus. On the failing side they should cover a closed port as CallFailed, an already cancelled token as Cancelled and a server that never answers as TimedOut, each with a null StatusCode. CertificateRefused is harder to reach, since loopback accepts certificate errors; it probably needs a non-loopback name that resolves to a local test server with an untrusted certificate.

@@ -9,7 +9,25 @@
 namespace CustomerPortal.Services.ServerStatus;
 
 /// <summary>What one call to the /health endpoint came back with: whether it answered "ok", how long it took, when the certificate it presented expires, and the error if the call failed.</summary>
-public sealed record LiveHealth(string Address, bool Ok, string? Answer, TimeSpan? Took, DateTimeOffset? CertificateNotAfter, string? Error);
+public sealed record LiveHealth(string Address, bool Ok, string? Answer, TimeSpan? Took, DateTimeOffset? CertificateNotAfter, string? Error)
+{
+    /// <summary>The HTTP status of the answer; null when the call failed before there was one.</summary>
+    public int? StatusCode { get; init; }
+
+    /// <summary>Why the reading is not ok; null when it is, or when the cause was not stated.</summary>
+    public LiveHealthFault? Fault { get; init; }
+}
+
+/// <summary>The ways a call to the /health endpoint can fall short of "ok".</summary>
+public enum LiveHealthFault
+{
+    ErrorStatus,        // answered, but without a success status
+    UnexpectedAnswer,   // success status, but the body was not "ok"
+    CertificateRefused, // the certificate did not pass validation
+    TimedOut,           // no complete answer within the client's timeout
+    Cancelled,          // the caller gave up; says nothing about the endpoint
+    CallFailed,         // any other connection or transfer failure
+}
 
 /// <summary>Real probe: asks our own /health endpoint (on loopback when an internal HTTPS port is set, otherwise at the public base address) and records the certificate expiry it sees. The endpoint's expected answer is "ok".</summary>
 public sealed class HttpLiveHealthProbe : ILiveHealthProbe
@@ -24,6 +42,7 @@
         if (address is null) return null;
 
         DateTimeOffset? notAfter = null;
+        bool certificateRefused = false;
         using HttpClientHandler handler = new()
         {
             // We're checking ourselves from ourselves — on loopback say yes to our own cert so a failure means the ENDPOINT is down, not a TLS quirk on loopback.
@@ -34,7 +53,9 @@
                 if (certificate is not null) notAfter = new DateTimeOffset(certificate.NotAfter.ToUniversalTime(), TimeSpan.Zero);
                 // Certificate errors are accepted only for loopback; a public address must still
                 // pass normal validation.
-                return errors == System.Net.Security.SslPolicyErrors.None || request.RequestUri?.IsLoopback == true;
+                bool accepted = errors == System.Net.Security.SslPolicyErrors.None || request.RequestUri?.IsLoopback == true;
+                certificateRefused = !accepted;
+                return accepted;
             },
         };
         using HttpClient client = new(handler) { Timeout = TimeSpan.FromSeconds(10) };
@@ -46,15 +67,25 @@
             using HttpResponseMessage response = await client.GetAsync(address, ct);
             string answer = (await response.Content.ReadAsStringAsync(ct)).Trim();
 
-            // Ok needs both a success status and the exact trimmed body "ok"; the stored answer is
-            // cut to 40 characters.
-            return new LiveHealth(address.ToString(), response.IsSuccessStatusCode && answer == "ok", answer.Length > 40 ? answer[..40] : answer, clock.Elapsed, notAfter, null);
+            // Ok needs both a success status and the exact trimmed body "ok"; when both are wrong
+            // the status is the cause reported. The stored answer is cut to 40 characters.
+            LiveHealthFault? fault = !response.IsSuccessStatusCode ? LiveHealthFault.ErrorStatus
+                : answer != "ok" ? LiveHealthFault.UnexpectedAnswer
+                : null;
+            return new LiveHealth(address.ToString(), fault is null, answer.Length > 40 ? answer[..40] : answer, clock.Elapsed, notAfter, null)
+            {
+                StatusCode = (int)response.StatusCode,
+                Fault = fault,
+            };
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
         {
             // Timeouts and connection failures become a failed reading, keeping any certificate
-            // expiry already seen.
-            return new LiveHealth(address.ToString(), false, null, null, notAfter, ex.Message);
+            // expiry already seen. A cancellation the caller did not ask for is the client's timeout.
+            LiveHealthFault fault = ex is TaskCanceledException
+                ? (ct.IsCancellationRequested ? LiveHealthFault.Cancelled : LiveHealthFault.TimedOut)
+                : (certificateRefused ? LiveHealthFault.CertificateRefused : LiveHealthFault.CallFailed);
+            return new LiveHealth(address.ToString(), false, null, null, notAfter, ex.Message) { Fault = fault };
         }
     }
 }
